A non-dealer who wants to stake the same amount every round has to pick it again each time betting opens, because the table forgets a bet as soon as it is sent. Players should be able to place their previous bet again with one click, and optionally have it placed for them whenever betting opens. Both need to be available for wiring to the scene's UI, with the automatic option off by default. The amount must never be changed silently: if it no longer fits, nothing is sent and the normal bet buttons stay usable.

The betting phase on this client is short and stateless. onPlayerBet shows the bet buttons to a non-dealer, takes half a second off the time it is given, starts the countdown, waits that long in real time and hides the buttons again. With a timeCountDown of 10 the player has 9.5 seconds. Nothing in that sequence knows what the player staked a round earlier.

The reason is in sendBetToServer. It puts the money under "amount", sends the request and stops the player's own countdown, and then the value is gone. Someone who stakes 500 each round has to find and press 500 again each round, against the timer. That is the gap I want to close, and the client can close it alone, because the request for a repeated bet is exactly the request for a normal one.

The first decision is where to remember the amount. I could take it from the server's bet messages, but those are about chips on the table, and a message covering all players could probably carry an amount this player never chose. Recording at the point of sending keeps the meaning simple: it is the last amount this client asked for. It also leaves each bet button as it is, since the amount passes through sendBetToServer. The cost is that a bet the server turns down is remembered too, which I accept because the next manual bet replaces it.

The second decision is how to know that betting is open. The existing bet buttons are shown and hidden by the button controller, but a repeat button wired in the scene is probably not covered by that. So the handler needs its own guard. I use a flag that becomes true when the bet buttons are shown and false when a bet is sent, when the timer ends, or when a round is reset. Checking the game phase instead would be weaker, because the phase can still be the betting one after this player has already bet, and a second click would then send a second request.

Then there is the amount itself. I considered clamping it to whatever is allowed now, but silently staking a different sum with someone's chips is a bad surprise, above all when it happens without a click. So it is the exact amount or nothing. The amount must not exceed what getMoneyMax gives, nor the player's own money from getMoneyUser. When it fails either check, the bet buttons stay up and the player chooses as usual. I leave out a lower bound, because I would have to guess which value is the real table minimum; the server probably has the final say there.

Role and participation matter as well. The bet buttons are shown to any non-dealer, and that condition says nothing about whether the player is in the current round. For an automatic bet that is too loose, so repeating also requires isMePlaying and a non-dealer role. A player who becomes dealer for a while simply has no bet repeated, and the remembered amount is still there when they go back to being an ordinary player.

Order inside onPlayerBet is the subtle part. Sending a bet stops this client's countdown, so the automatic bet has to come after startCountDownUserNotDealer; placed before it, the countdown would start again for someone who has already bet. The coroutine then carries on waiting and hides the buttons a second time at the end, just as it does today after a manual bet, and I see no reason to cut that wait short.

Take a player whose last bet is 500, with a maximum of 2000, 3000 in hand and the automatic option on. Today the buttons appear, and if the player does nothing no bet leaves this client before they are hidden. With the change, the countdown starts, 500 is sent at once, the countdown stops for that player and the buttons go away. Now let the same player hold only 300. The check 500 <= 300 fails, nothing is sent, and the buttons remain for the full window.

The first round is the other edge. The remembered amount starts at 0, and anything not above 0 is refused, so neither the click nor the automatic option does anything until one bet has been made by hand. ResetRound closes the betting window but deliberately leaves the amount and the option alone, since clearing them there would defeat the purpose. I say so in its comment, because that method otherwise reads as a list of everything that gets wiped.

For the scene I need two public methods in the style of the existing click handlers: one without arguments for a button, and one taking a bool, which a UI toggle can drive directly. The click sound plays only when a bet is really sent. Switching the option on while betting is already open waits for the next betting phase, so that ticking a box never places a bet by itself; the one-click repeat covers the current round.

Existing callers are not affected. The tests already call onClickBTDefaultMediumBet and onPlayerClickGetMoreCard on this component, and both keep their names and signatures. A medium bet sends the same request as before and additionally leaves its amount behind. With the option off, which is the default, no bet goes out that the player did not click for.

A test should pin down that a repeat before any bet sends nothing, that a repeat in an open window sends the previous amount exactly once even when clicked twice, and that an amount above the maximum or above the player's money sends nothing and leaves the buttons up. For the automatic option, I would check that it fires once per betting phase, stays silent for the dealer and for someone sitting out, and still remembers the amount after a new round starts.

@@ -70,6 +70,17 @@
     /// client's. For a non-dealer, drawing and cancelling are also gated on it.
     /// </summary>
     private bool isMyTurn;
+    /// <summary>
+    /// Amount of the last bet this client sent, or 0 before the first one. ResetRound keeps it so
+    /// that a later round can repeat it.
+    /// </summary>
+    private long lastMoneyBet;
+    /// <summary>
+    /// True from the moment the bet buttons are shown until a bet is sent, the betting timer ends
+    /// or a new round starts.
+    /// </summary>
+    private bool isBetOpen;
+    private bool isAutoRepeatBet;
     void Awake()
     {
         // Without a live connection the scene is replaced and none of the components below are
@@ -725,12 +736,20 @@
         {
             // only no Dealer can bet
             shanButtonController.onShowButonBet();
+            isBetOpen = true;
         }
         //wait player bet money
         float timeBet = timeCountDown - 0.5f;
         pokdengPlayerManager.startCountDownUserNotDealer(timeBet);
+        // The automatic bet comes after the countdown start, because sending a bet stops this
+        // client's countdown.
+        if (isAutoRepeatBet)
+        {
+            repeatLastBet();
+        }
         // Realtime waiting keeps this timer independent of Time.timeScale.
         yield return new WaitForSecondsRealtime(timeBet);
+        isBetOpen = false;
         shanButtonController.onHideButtonBet();
         yield return null;
     }
@@ -1053,6 +1072,37 @@
         return gameState;
     }
 
+    /// <summary>
+    /// The last bet may be repeated only while betting is open, and only by a non-dealer who is in
+    /// the round. The amount is never adjusted: if it is above the current maximum or above the
+    /// player's money, it is refused.
+    /// </summary>
+    private bool isAllowRepeatBet()
+    {
+        if (!isBetOpen || lastMoneyBet <= 0)
+        {
+            return false;
+        }
+        if (shanFunction.isDealer(sfs.MySelf) || !shanFunction.isMePlaying(sfs.MySelf))
+        {
+            return false;
+        }
+        long moneyPlayer = shanFunction.getMoneyUser(sfs.MySelf);
+        return lastMoneyBet <= shanButtonController.getMoneyMax() && lastMoneyBet <= moneyPlayer;
+    }
+
+    // returns true only when a bet was sent; otherwise the bet buttons are left as they are
+    private bool repeatLastBet()
+    {
+        if (!isAllowRepeatBet())
+        {
+            return false;
+        }
+        sendBetToServer(lastMoneyBet);
+        shanButtonController.onHideButtonBet();
+        return true;
+    }
+
     private void onDrawChipBetPlayer(int playerId, long moneyBet)
     {
         Vector3 posPlayer = pokdengPlayerManager.getPosPlayerByPlayerId(playerId);
@@ -1108,6 +1158,9 @@
         // callers.
         param.PutLong("amount", money);
         sfs.Send(new ExtensionRequest(PokdengUtils.SEND_DECK_PLAYER_BET, param, sfs.LastJoinedRoom));
+        // Remembered for a repeat in a later round; this round's betting is over for this client.
+        lastMoneyBet = money;
+        isBetOpen = false;
         pokdengPlayerManager.stopCountDown(sfs.MySelf);
     }
     //=========================================================================
@@ -1229,6 +1282,26 @@
     }
 
     /// <summary>
+    /// Sends the previous bet again. Nothing happens, with no sound, when it cannot be repeated.
+    /// </summary>
+    public void onClickBTRepeatBet()
+    {
+        if (repeatLastBet())
+        {
+            ShanAudioManager.Instance.startSoundActionClickBTOneShot();
+        }
+    }
+
+    /// <summary>
+    /// Switches the automatic repeat on or off. It takes effect at the next betting phase, so
+    /// switching it on never places a bet by itself.
+    /// </summary>
+    public void onToggleAutoRepeatBet(bool isOn)
+    {
+        isAutoRepeatBet = isOn;
+    }
+
+    /// <summary>
     /// Show-all belongs to the dealer and is accepted only in the dealer-choose phase. Otherwise
     /// the button is lit up again.
     /// </summary>
@@ -1252,11 +1325,12 @@
 
     /// <summary>
     /// Clears per-round state at the start of a round: cards, chips, this client's total, the
-    /// early-reveal list, button choices and the turn flag. The bank label is then redrawn from the
-    /// room's bank money.
+    /// early-reveal list, button choices, the turn flag and the open-betting flag. The bank label
+    /// is redrawn from the room's bank money. The last bet and the automatic repeat are kept.
     /// </summary>
     private void ResetRound()
     {
+        isBetOpen = false;
         pokdengDistributeCard.Reset();
         pokdengChipManager.Reset();
         long moneyBank = shanFunction.getMoneyBank(sfs.LastJoinedRoom);
